Objects that need several taps before their event starts count every tap, however far apart the taps are. A player can tap once, wander around, and much later trigger the event with one more tap. Designers want an optional per-object time limit between taps: if the next tap comes too late, counting starts over. Objects that leave the limit unset must behave exactly as they do now.

In TouchEvent, once the scene and flag checks pass, the required count comes from GetEventTouchCount. When it is non-zero, touch_count is incremented, and while it stays below max_count the tap only vibrates, if IsVIBRATE is on, and returns. Nothing ever lowers touch_count. Because of that, any earlier taps, no matter how long ago, count toward the total. The counter keeps no record of when a tap happened, so the code has no way to tell a quick multi-tap from scattered single taps.

I want a public float, tapIntervalSec, that can be set in the inspector next to canTouchSec, plus a private record of when the last counted tap happened. Inside the max_count branch, before the increment, the count goes back to zero if a limit is set, some taps are already counted, and the time since the last counted tap is longer than the limit. The current tap then becomes tap 1 of a new series. I put the check inside the max_count branch because objects with a count of 0 already fire on the first tap and have nothing to reset. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale doesn't stretch or freeze the window. The alternative would be a UniRx timer that clears the count, the same way touch_timer handles canTouchSec. That needs a subscription per tap and disposal on every tap, and comparing two timestamps does the same job more simply.

Example: max_count 3 and tapIntervalSec 1, with taps at 0, 0.5 and 3.0 seconds. Today touch_count reaches 1, 2 and 3, and the third tap starts the event. With the new lines, the gap before the third tap is 2.5, which is more than 1. The count resets and becomes 1 again, and the tap only vibrates, if IsVIBRATE is on. Taps at 0, 0.5 and 0.9 reach 3 and start the event in both versions. With tapIntervalSec left at 0, the reset condition is never true, so every existing object counts exactly as before.

There are some edge cases. After the count has reached max_count, later taps inside the window still start the event, as they do now. A tap after a long pause drops back to 1 and has to build up again, which is the intended "quick succession" meaning. The timestamp is updated only on taps that reach the counting code, so taps rejected earlier by the scene or flag checks do not refresh the window. The comment on touch_count says it is never reset, which becomes false, and the example comment above max_count needs the interval caveat, so I update both.

A test should pin down four things. With tapIntervalSec 0, widely spaced taps still reach the count. With a limit set, a late tap restarts at 1 instead of finishing the series. Taps inside the limit start the event on the required tap. A count of 0 still starts the event on the first tap whatever the limit is.

@@ -22,10 +22,21 @@
     /// </summary>
     public int canTouchSec = 0;
     /// <summary>
-    /// Taps counted by this component; it is never reset here, so once it reaches the required
-    /// count every later tap starts the event.
+    /// Seconds allowed between counted taps on an object that needs several taps; a tap that comes
+    /// later than this after the previous counted one starts the count again. 0 keeps every tap
+    /// counted however far apart the taps are.
+    /// </summary>
+    public float tapIntervalSec = 0;
+    /// <summary>
+    /// Taps counted by this component; it is reset only when tapIntervalSec is set and lapses
+    /// between taps, so otherwise once it reaches the required count every later tap starts the
+    /// event.
     /// </summary>
     private int touch_count;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last counted tap, compared against tapIntervalSec.
+    /// </summary>
+    private float last_tap_time;
     /// <summary>
     /// Kept so the timer of an earlier enable can be disposed when the object is enabled again.
     /// </summary>
@@ -291,10 +302,17 @@
 
             // With a required count of 3, taps 1 and 2 only vibrate, and only when IsVIBRATE is
             // on; tap 3 and all later ones go on to the event. A count of 0 starts the event on
-            // the first tap.
+            // the first tap. With tapIntervalSec set, a tap that comes too late after the previous
+            // counted one becomes tap 1 again.
             int max_count = GameData.GetInstance().GetEventTouchCount(transform.name);
             if(max_count != 0)
             {
+                float now_time = Time.realtimeSinceStartup;
+                if (tapIntervalSec > 0 && touch_count > 0 && now_time - last_tap_time > tapIntervalSec)
+                {
+                    touch_count = 0;
+                }
+                last_tap_time = now_time;
                 touch_count ++;
                 if(touch_count < max_count)
                 {
